Exporting images to a folder silently replaces any .lcd file there that already has the same name as a selected image. A user who picks a folder holding an earlier export loses those files without warning. Before anything is written, the user should be told which files would be replaced and be able to call off the export. Exports that replace nothing should run as they do now.

ExportImageClick collects the selected images, asks for a folder, and returns early only when the folder dialog is cancelled. After that it goes straight on to writing. Its own summary states the consequence: each image is saved as its name plus ".lcd", and XDocument.Save overwrites an existing file of the same name. Image names are probably short and generated, so two projects exported to one folder can easily collide, and the user has no hint that an older file is about to go.

The right moment to ask is directly after the folder is known and before the first file is written. At that point both the folder and the full set of images are fixed, so one question can cover the whole export. Asking inside the write loop would produce a question per file, and a refusal halfway would leave some files written and others not. Choosing a fresh file name automatically would avoid the loss too, but the exported name would then no longer match the image's name, which the summary promises. So I put the check in ConfirmOverwrite, which gathers the colliding names, shows them in one message and returns whether to continue.

Take a folder that already holds P001.lcd, with images P001 and P002 selected. Today both are written and the old P001.lcd is replaced without a word. With the check, the message reads "Following files already exist:", then P001.lcd, then "Overwrite them?". Yes writes both files as before; No writes neither, so P002.lcd is not created either. If the folder holds neither file, the list is empty, ConfirmOverwrite returns true at once, and no question appears.

I treat only an explicit Yes as consent, so any other result leaves the folder untouched. The path used for the check is the folder, a backslash and the name with ".lcd", which has to agree with the path the export writes to; if that naming ever changes, both must change together. Two selected images sharing one name are a separate matter: Distinct keeps the name from being listed twice, but if no such file exists beforehand, the second still replaces the first during the export. I leave that alone, since the need here is to protect files that were there before. A very large number of collisions makes a long message, which I accept because the user then sees exactly what is at stake.

The summary of ExportImageClick has to mention the question, since overwriting is no longer unconditional. A test with a substitute dialog service and a temporary folder should pin down three cases: no collision asks nothing and writes every file; a collision answered Yes replaces the old file; a collision answered No leaves the old content intact and creates none of the other files. It should also check that the message names only the files that already exist.

@@ -681,8 +681,10 @@
 
         /// <summary>
         /// Writes every selected image into the chosen folder as its name plus ".lcd". The XML
-        /// comes from LcdProjectWriter.ImageDataElement with the fixed tool version info, and an
-        /// existing file with the same name is overwritten by XDocument.Save.
+        /// comes from LcdProjectWriter.ImageDataElement with the fixed tool version info. When
+        /// files with the same names already exist, the user is asked once before anything is
+        /// written; only Yes lets XDocument.Save overwrite them, any other answer cancels the
+        /// whole export.
         /// </summary>
         private void ExportImageClick()
         {
@@ -690,6 +692,7 @@
             var folderBrowserMessage = new FolderBrowserMessage();
             DialogService.FolderBrowserDialog(this, folderBrowserMessage, "Q-LCD");
             if (folderBrowserMessage.IsCancel) return;
+            if (!ConfirmOverwrite(folderBrowserMessage.SelectedPath, imageDataModels)) return;
             var version = new ToolVersionInfo
             {
                 Product = "Q-LCD",
@@ -718,6 +721,27 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the .lcd files in the folder that exporting these images would replace and asks
+        /// one question for all of them. Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmOverwrite(string folder, List<ImageDataModel> imageDataModels)
+        {
+            // The path must match the one ExportImageClick saves to.
+            var existingFiles = imageDataModels
+                .Select(dataModel => dataModel.Name + ".lcd")
+                .Where(name => File.Exists(folder + @"\" + name))
+                .Distinct()
+                .ToList();
+            if (existingFiles.Count == 0) return true;
+
+            var message = "Following files already exist:\n\r";
+            message = existingFiles.Aggregate(message, (current, file) => current + ("  " + file + "\n\r"));
+            message += "Overwrite them?";
+            return DialogService.ShowQuestionYesAndNoMessage(this, message, "Export") ==
+                   MessageBoxResult.Yes;
         }
 
         /// <summary>
